The application, process and agent search grammars accept the reference tokens that lead into a related record, such as "FileWebUrlRef." or "FolderRef.", only when they are typed with exactly the right capitals. A user who types "filewebUrlref." or "folderref." by hand gets an unrecognised token, although there is nothing else it could mean. These tokens should be recognised in any letter case and lead to the same nested search as the listed spelling. The trailing dot must stay required, unknown tokens must still be refused, and the spellings offered in the completion list must not change.

Three search nodes each know two reference tokens. The application and process nodes know "DataProcApplicationRef." and "FileWebUrlRef.", and the agent node knows "FolderRef." and "FolderEntryRef.". Each node answers two questions about a token: IsKnownOperator says whether it belongs to the grammar, and FindOperator hands back the nested node that the rest of the query goes into. Both have to agree, because a token that one accepts and the other rejects is worse than one that both reject.

Today both are strict about case. IsKnownOperator compares with the == operator on strings, which is ordinal and case-sensitive, and FindOperator uses a switch on the string, which compares the same way. Any difference in capitals therefore sends the first to false and the second to its default branch, which returns null. Nothing in these methods tries a looser match afterwards.

That is awkward for a search box. The names are long and have capitals in the middle, so they are easy to get slightly wrong when typed rather than picked from the completion list. The strictness also buys nothing: within one node the two tokens differ by far more than case, so ignoring case cannot make one token stand for both.

Take "filewebUrlref." on an application node. Under the present lines IsKnownOperator compares it with "DataProcApplicationRef." and "FileWebUrlRef.", finds neither equal and returns false; FindOperator reaches default and returns null. Under the new lines the second comparison succeeds, IsKnownOperator returns true, and FindOperator creates a FileWebUrlRefNode with true as its argument, sets its RootNode to this node and returns it, exactly as it does for "FileWebUrlRef.".

The agent node gives a case where the dot matters. "folderref." is refused today and is accepted by the new lines, where it yields the FolderRefNode. "folderref" without the dot is refused today and is still refused, because the comparison covers the whole string and only letter case is relaxed. That matters here, since the agent grammar also has plain FolderRef and FolderEntryRef fields, and their names must not start opening a nested search.

For the comparison I choose the static string.Equals with StringComparison.OrdinalIgnoreCase. These tokens are identifiers, not prose, so the match should not depend on the user's culture. A culture-sensitive comparison could treat the letter i differently under a Turkish culture, and "DataProcApplicationRef." contains that letter more than once. The ordinal form gives the same answer on every machine.

The shorter route would be to keep the switch and lower-case its input. I do not like it for two reasons. The case labels would have to become lower-case strings that no longer look like the tokens in the completion list, which makes them harder to search for and keep in step. It would also throw on a null token, whereas today a null token simply gives false from IsKnownOperator and null from FindOperator.

The static string.Equals keeps that null behaviour without extra work: comparing null with a literal is false, so the flow reaches the final return null. A switch cannot take a comparison rule, so FindOperator becomes two tests in the same order as the old cases. Each test keeps its body as it is, including the check that creates the nested node only when it does not exist yet.

That check is worth a second look, because mixed spellings could in principle produce two nested nodes for one reference. They do not. The nested node is held in a property such as FolderRef, not in anything keyed by the typed text. If a query asks for "FolderRef." and later for "FOLDERREF.", the second lookup finds the property set and returns the same instance.

I considered normalising the token once, wherever the parser reads it, so that every node would benefit. That would touch all grammars at once, and it would need to know which spelling each node expects. The parser probably passes the typed text straight to these two methods, but that still has to be checked; if it first compares the text with the completion entries by exact case, that step would need the same tolerance. Keeping the rule in the nodes leaves each one responsible for its own tokens.

MessageExpression is a separate matter. MessageCriteria2 derives from it and simply forwards both lookups to it, so whichever tokens it accepts are decided further down. I leave that path alone, and the wanted outcome covers only the application, process and agent grammars. Whether the message tokens deserve the same tolerance can be settled on its own.

Callers that build an ApplicationExpression or a ProcessExpression need no change. Every token accepted today is still accepted and reaches the same kind of nested node, and the signatures stay as they are. The only visible difference is that a token previously refused for its capitals now works. The entries added to fieldEntries keep their present text, so completion still shows the proper spelling.

Several comments become wrong if only the code moves. The summary on the application node's IsKnownOperator calls the match exact and case-sensitive, and the remarks beside the token entries in the application and process constructors ask for text that matches exactly or stays identical. I want those to say that letter case is free while everything else, dot included, must match. The agent summary stays true but should mention the rule too, and so should the FindOperator summaries.

A test should pin both methods together for each of the three nodes. For each token it should try the listed spelling, an all-lower-case one and an all-upper-case one, and expect true from IsKnownOperator and one shared instance from FindOperator. It should also expect false and null for the token without its dot, for a token belonging to another node, such as "FolderRef." on a process node, and for null. Running the upper-case checks under a Turkish culture would guard the choice of an ordinal comparison.

@@ -92,9 +92,9 @@
 				fieldEntries.Add(item);
 			}
 			{
-				// Reference tokens carry no descriptor. Their text, dot included, must match
-				// IsKnownOperator and the cases in FindOperator exactly, or choosing them leads
-				// nowhere.
+				// Reference tokens carry no descriptor. Their text, dot included, must match the
+				// names tested in IsKnownOperator and FindOperator in everything but letter case,
+				// or choosing them leads nowhere.
 				item = new FieldDescriptor("_1020289040", "DataProcApplicationRef.");
 				fieldEntries.Add(item);
 			}
@@ -181,39 +181,43 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match that includes the trailing dot. "DataProcApplicationRef"
-		/// without the dot returns false.
+		/// Matches the whole token, trailing dot included, in any letter case. "filewebUrlref." is
+		/// accepted, while "DataProcApplicationRef" without the dot returns false.
 		/// </summary>
 		public override bool IsKnownOperator(string token)
 		{
-			return token == "DataProcApplicationRef." || token == "FileWebUrlRef.";
+			return string.Equals(token, "DataProcApplicationRef.", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token, "FileWebUrlRef.", StringComparison.OrdinalIgnoreCase);
 		}
 	
 		/// <summary>
 		/// Creates each sub-node on first request as a detached node rooted at this one, then
-		/// returns the same instance on later requests. Any other token gives null.
+		/// returns the same instance on later requests, whatever the letter case of the token. Any
+		/// other token gives null.
 		/// </summary>
 		public override FilterExpression FindOperator(string token)
 		{
-			switch(token)
-			{
-				case "DataProcApplicationRef.":
-					if(DataProcApplicationRef == null)
-					{
-						DataProcApplicationRef = new ApplicationNode(true);
-						DataProcApplicationRef.RootNode = this;
-					}
-					return DataProcApplicationRef;
-				case "FileWebUrlRef.":
-					if(FileWebUrlRef == null)
-					{
-						FileWebUrlRef = new FileWebUrlRefNode(true);
-						FileWebUrlRef.RootNode = this;
-					}
-					return FileWebUrlRef;
-				default:
-					return null;
-			}
+			// The comparison must stay the same as in IsKnownOperator, so that every token
+			// accepted there finds its sub-node here.
+			if(string.Equals(token, "DataProcApplicationRef.", StringComparison.OrdinalIgnoreCase))
+			{
+				if(DataProcApplicationRef == null)
+				{
+					DataProcApplicationRef = new ApplicationNode(true);
+					DataProcApplicationRef.RootNode = this;
+				}
+				return DataProcApplicationRef;
+			}
+			if(string.Equals(token, "FileWebUrlRef.", StringComparison.OrdinalIgnoreCase))
+			{
+				if(FileWebUrlRef == null)
+				{
+					FileWebUrlRef = new FileWebUrlRefNode(true);
+					FileWebUrlRef.RootNode = this;
+				}
+				return FileWebUrlRef;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -317,8 +321,8 @@
 				fieldEntries.Add(item);
 			}
 			{
-				// Token entry without a descriptor. Its text must stay identical to the strings
-				// tested in IsKnownOperator and FindOperator.
+				// Token entry without a descriptor. Apart from letter case, its text must stay
+				// identical to the strings tested in IsKnownOperator and FindOperator.
 				item = new FieldDescriptor("_1020289040", "DataProcApplicationRef.");
 				fieldEntries.Add(item);
 			}
@@ -389,36 +393,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the two dotted tokens in any letter case. The trailing dot is required.
+		/// </summary>
 		public override bool IsKnownOperator(string token)
 		{
-			return token == "DataProcApplicationRef." || token == "FileWebUrlRef.";
+			return string.Equals(token, "DataProcApplicationRef.", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token, "FileWebUrlRef.", StringComparison.OrdinalIgnoreCase);
 		}
 	
 		/// <summary>
 		/// Lazily creates a detached sub-node rooted here. Repeated lookups return that same
-		/// instance. Unknown tokens give null.
+		/// instance. Letter case is ignored, as in IsKnownOperator. Unknown tokens give null.
 		/// </summary>
 		public override FilterExpression FindOperator(string token)
 		{
-			switch(token)
-			{
-				case "DataProcApplicationRef.":
-					if(DataProcApplicationRef == null)
-					{
-						DataProcApplicationRef = new ApplicationNode(true);
-						DataProcApplicationRef.RootNode = this;
-					}
-					return DataProcApplicationRef;
-				case "FileWebUrlRef.":
-					if(FileWebUrlRef == null)
-					{
-						FileWebUrlRef = new FileWebUrlRefNode(true);
-						FileWebUrlRef.RootNode = this;
-					}
-					return FileWebUrlRef;
-				default:
-					return null;
-			}
+			if(string.Equals(token, "DataProcApplicationRef.", StringComparison.OrdinalIgnoreCase))
+			{
+				if(DataProcApplicationRef == null)
+				{
+					DataProcApplicationRef = new ApplicationNode(true);
+					DataProcApplicationRef.RootNode = this;
+				}
+				return DataProcApplicationRef;
+			}
+			if(string.Equals(token, "FileWebUrlRef.", StringComparison.OrdinalIgnoreCase))
+			{
+				if(FileWebUrlRef == null)
+				{
+					FileWebUrlRef = new FileWebUrlRefNode(true);
+					FileWebUrlRef.RootNode = this;
+				}
+				return FileWebUrlRef;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -621,39 +629,40 @@
 		}
 
 		/// <summary>
-		/// Matches only the two dotted tokens. The plain "FolderRef" and "FolderEntryRef" field
-		/// names return false.
+		/// Matches only the two dotted tokens, in any letter case. The plain "FolderRef" and
+		/// "FolderEntryRef" field names return false.
 		/// </summary>
 		public override bool IsKnownOperator(string token)
 		{
-			return token == "FolderRef." || token == "FolderEntryRef.";
+			return string.Equals(token, "FolderRef.", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token, "FolderEntryRef.", StringComparison.OrdinalIgnoreCase);
 		}
 	
 		/// <summary>
-		/// Each sub-node is created once, detached and rooted at this node. Unknown tokens give
-		/// null.
+		/// Each sub-node is created once, detached and rooted at this node. Letter case is ignored,
+		/// as in IsKnownOperator. Unknown tokens give null.
 		/// </summary>
 		public override FilterExpression FindOperator(string token)
 		{
-			switch(token)
-			{
-				case "FolderRef.":
-					if(FolderRef == null)
-					{
-						FolderRef = new FolderRefNode(true);
-						FolderRef.RootNode = this;
-					}
-					return FolderRef;
-				case "FolderEntryRef.":
-					if(FolderEntryRef == null)
-					{
-						FolderEntryRef = new EntryFilter(true);
-						FolderEntryRef.RootNode = this;
-					}
-					return FolderEntryRef;
-				default:
-					return null;
-			}
+			if(string.Equals(token, "FolderRef.", StringComparison.OrdinalIgnoreCase))
+			{
+				if(FolderRef == null)
+				{
+					FolderRef = new FolderRefNode(true);
+					FolderRef.RootNode = this;
+				}
+				return FolderRef;
+			}
+			if(string.Equals(token, "FolderEntryRef.", StringComparison.OrdinalIgnoreCase))
+			{
+				if(FolderEntryRef == null)
+				{
+					FolderEntryRef = new EntryFilter(true);
+					FolderEntryRef.RootNode = this;
+				}
+				return FolderEntryRef;
+			}
+			return null;
 		}
 		
 		/// <summary>
